Large JSON is handled wrongly. Reading a valid response above the serializer's default length limit gives null, as if the text were malformed. Serializing a large payload throws. Both directions should accept documents of any length a string can hold, so that big but valid data is never silently lost or rejected.

Serialize and Parse each create a plain JavaScriptSerializer with its default settings. That class enforces MaxJsonLength in both directions. If the output would exceed it, Serialize throws an InvalidOperationException. If the input exceeds it, Deserialize throws too. Parse catches every exception and returns null, so an oversized but perfectly well-formed document looks exactly like broken text. Every reader then falls back to null, empty, 0 or false, and the caller has no hint that the data was dropped only because of its size. The header comment calls these "thin wrappers", which hides the limit.

The code points to two possible fixes. One is to catch the size failure separately and report it. That would change what Parse returns in a way callers do not expect, and it still would not let the data through. The other is to set MaxJsonLength in each method separately. That is easy to get wrong later, because one direction can end up with a different limit than the other. I prefer a single private factory that both methods use, setting MaxJsonLength to int.MaxValue. That is the largest value the property accepts, and no .NET string can be longer in practice. The factory is private, so no public name changes. Serialize and Parse keep their signatures and their behaviour for everything that worked before.

Nothing else changes. Malformed text and a null string still throw inside Deserialize, and Parse still turns that into null. The typed readers are untouched because they only see the dictionaries. RecursionLimit stays at its default, since deep nesting is a separate concern from length. I will mend the header comment so it stops describing the wrappers as unconfigured, and I will add summaries to the two methods in the same style as the readers. A test should build a dictionary whose serialized form is longer than the default limit. It should check that Serialize returns text, and that Parse on that text gives back an equal dictionary rather than null. A second test should confirm that Parse still returns null for text such as "{".

For example, take a response holding one string value longer than the default limit. Today Parse returns null, so Str on any key gives null. With the change, Parse returns the dictionary, and Str on that key gives the full string. Serializing the same dictionary currently throws. Afterwards it returns the JSON text.

@@ -2,8 +2,8 @@
  * Reads typed values out of the nested dictionaries that JavaScriptSerializer produces, and also
  * serializes objects to JSON and parses JSON text. Every reader returns a fallback instead of
  * throwing when the object is null, the key is absent or the value has the wrong type: null,
- * empty, 0 or false. Serialize and Parse are thin wrappers over JavaScriptSerializer, and Parse
- * turns any failure into null.
+ * empty, 0 or false. Serialize and Parse are thin wrappers over JavaScriptSerializer with its
+ * length limit lifted, and Parse turns any other failure into null.
  */
 using System;
 using System.Collections;
@@ -38,5 +38,14 @@
  /// Only a real boolean true counts; the string "true" gives false.
  /// </summary>
  public static bool Bool(Dictionary<string,object> o,string k){object v;return o!=null&&o.TryGetValue(k,out v)&&v is bool&&(bool)v;}
- public static string Serialize(object o){return new JavaScriptSerializer().Serialize(o);}
- public static Dictionary<string,object> Parse(string s){try{return new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(s);}catch{return null;}}}}
+ /// <summary>
+ /// Both directions share one configuration. By default JavaScriptSerializer refuses JSON text
+ /// longer than its MaxJsonLength, which made Serialize throw and Parse return null for a large
+ /// but valid document, so the limit is raised to the largest value the property accepts.
+ /// </summary>
+ static JavaScriptSerializer Serializer(){return new JavaScriptSerializer{MaxJsonLength=int.MaxValue};}
+ public static string Serialize(object o){return Serializer().Serialize(o);}
+ /// <summary>
+ /// Malformed text or a null string gives null; the length of the text alone no longer does.
+ /// </summary>
+ public static Dictionary<string,object> Parse(string s){try{return Serializer().Deserialize<Dictionary<string,object>>(s);}catch{return null;}}}}
